In the formwork views, a layer's enabled state can stop matching the toggles that govern it. If the view or a container is disabled when it loads, or when a toggle changes, the layers keep a stale state once it is enabled again: some stay editable with their toggle off, others stay blocked with it on. The same happens when a toggle is enabled or disabled on its own, when it passes from checked to indeterminate, or when rules chain through many layers. Layers should always settle to what their toggles currently say, so nobody fills in fields the module ignores.

Turnar decides each layer from live properties: a layer should be on when any of its triggers is enabled and its check state, after inversion, is active. The formula itself is sound. What fails is everything around it: when it is evaluated, how its result is compared with the layer, and how many times the passes repeat. Each of these can leave a layer showing an answer that was right a moment ago, or never right at all.

The first weakness is the comparison. IsEnabled in WPF is an effective value: it reads false under any disabled ancestor, whatever the element's own setting is. The line that skips a layer when capa.Key.IsEnabled equals debe therefore treats a layer greyed out by its container as one that has already been switched off. Nothing is written to it, and its own setting stays true, waiting for the container to come back.

Take a view that is disabled while it loads, with one unchecked toggle and one layer whose own setting is true. The trigger is not enabled, so debe is false; the layer also reads false, so the loop continues without writing. When the view is enabled, the layer reads true although its toggle is still unchecked. With the value always written, the layer's own setting becomes false during that first pass, and enabling the view no longer revives it.

The opposite case needs more than the write. Suppose the layer is already off, and the toggle gets checked from code while the view is disabled. The trigger is still unavailable, so debe is false, which is correct for that instant. Once the view is enabled, the toggle is both enabled and checked and debe should be true, but only Checked, Unchecked and Loaded lead to Turnar, and none of them has to fire then. The layer stays blocked until somebody clicks. Listening to IsEnabledChanged on each trigger closes that gap, because WPF raises it for inherited changes too.

I considered adding that subscription and keeping the comparison, since it is the smaller change, but it is not enough. While a container is being enabled, its children are updated one after another, so a trigger may announce itself before the layer next to it has been reached. At that moment the layer still reads false, a comparison against debe equal to false skips it, and the layer then turns on with nothing left to correct it. Writing and listening have to go together.

I put the write in a small helper, Fijar, which reads the effective state, assigns the wanted value and returns whether the effective state moved. That is the right signal for another pass, because triggers are evaluated through their effective state. Reporting every disagreement between debe and IsEnabled, as today, would be wrong here: a layer that should be on inside a disabled container never reads true, so it would claim a change on every pass and use up the whole limit for nothing.

The limit itself is the next problem. Layers are visited in the order in which they first appear in the rules, so a chain declared from its far end advances one link per pass. With five chained layers E, D, C, B, A and the root toggle going off, the four passes switch off A, B, C and D, and E stays enabled. Bounding the loop by the number of layers allows six passes here: the fifth reaches E and the sixth finds nothing to do. The current rule tables are probably shorter than that, which still has to be checked, but the bound should follow the rules rather than a fixed number.

I do not want to drop the bound altogether. Rules that form a cycle may have no stable answer, and an open loop would then hang the interface. In a graph without cycles, each pass settles at least one more level, so as many passes as there are layers always suffice, and one extra pass covers confirmation. A cycle between two layers ends after at most three passes, possibly in an arbitrary state, but it ends.

Listening to IsEnabledChanged brings reentrancy, because a layer can also be a trigger, or contain one, and writing to it raises the very event that calls Turnar. Without protection, a cycle could recurse without end. A turnando flag ignores those nested calls. Nothing is lost by that: a write that makes a trigger available or unavailable has moved an effective state, so the running loop takes another pass anyway. I release the flag in a finally, because an exception from some other handler would otherwise freeze the layers for as long as the view lives.

There is one more missing signal of the same kind. A toggle that allows three states raises Indeterminate, not Unchecked, when it leaves the checked state that way. The formula already has an answer for it, since a null IsChecked is not true, so a normal trigger counts as off and an inverted one as active. It only lacks the call that evaluates it, and one more subscription provides it.

The views call OpcionesVistaEncofrado.Aplicar with themselves and a module, and nothing in that call has to change. What they will notice is timing: layers now follow a toggle as soon as it becomes available or unavailable. One side effect deserves a check. A layer whose IsEnabled is data bound would lose a one-way binding at the first pass, whereas today that only happens at the first disagreement. Mixing a binding with these rules already ends badly, so I accept it.

Tests need an STA thread and a small view with registered names. They should pin down an unchecked toggle loaded under a disabled parent that is enabled afterwards, a toggle checked while the parent is disabled, a trigger disabled directly, a move from checked to indeterminate for normal and inverted rules, and the five-layer chain in reverse order, both switching off and on. A cyclic pair should simply return. The ordinary case, toggling in an enabled view, should keep giving the result it gives today.

@@ -2,7 +2,8 @@
  * Given a formwork module, reads its enable rules and its preset measures and wires both into a
  * WPF view by looking up elements by name. Each rule pairs a toggle button name, optionally
  * prefixed with "!", with target element names. A target is enabled while any of its toggles is
- * active, and this is recomputed on every check, uncheck and load. Choosing a preset in the combo
+ * active, and this is recomputed on load and whenever a toggle changes its check state or becomes
+ * available or unavailable, including through its containers. Choosing a preset in the combo
  * box fills the named text boxes, and typing in those boxes selects the matching preset or the
  * trailing custom entry. A shared busy flag stops each direction from retriggering the other.
  */
@@ -39,6 +40,8 @@
         /// <summary>
         /// Enciende y apaga las capas mientras haya cambios: cada pasada turna
         /// todos los pares, y al estabilizarse se ha llegado al punto fijo.
+        /// Se repite cuando un disparador cambia de marca o de disponibilidad,
+        /// aunque lo que se apague o encienda sea un contenedor suyo.
         /// </summary>
         private static void Bloquear(FrameworkElement vista,
                                       IReadOnlyList<(string Disparador, string[] Objetivos)> reglas)
@@ -58,25 +61,45 @@
             }
             if (dependencias.Count == 0) return;
 
+            var capas = dependencias.GroupBy(d => d.Objetivo).ToList();
+            // Set while the layers are being written. A layer may be or contain a trigger, so those
+            // writes raise the same events that start a round; the running round already takes
+            // another pass for them.
+            bool turnando = false;
+
             void Turnar()
             {
-                // Repeats until a pass changes nothing, capped at four passes. This is needed
-                // because a target may itself be a trigger for another target, and a disabled
-                // trigger counts as inactive.
-                for (int pasada = 0; pasada < 4; pasada++)
+                if (turnando) return;
+                turnando = true;
+                try
+                {
+                    Asentar();
+                }
+                finally
+                {
+                    turnando = false;
+                }
+            }
+
+            void Asentar()
+            {
+                // Repeats until a pass changes nothing. This is needed because a target may itself
+                // be a trigger for another target, and a disabled trigger counts as inactive.
+                // Each pass settles at least one more link of a chain, so one pass per layer is
+                // enough, plus one that finds nothing to do. The bound only matters for rules that
+                // form a cycle, which might never settle.
+                for (int pasada = 0; pasada <= capas.Count; pasada++)
                 {
                     bool cambio = false;
                     // Targets with several triggers are combined with OR: one enabled, active
                     // trigger is enough.
-                    foreach (var capa in dependencias.GroupBy(d => d.Objetivo))
+                    foreach (var capa in capas)
                     {
                         // Example: an enabled, checked, non-inverted trigger gives (true !=
                         // false), which is true, so the target stays on.
                         bool debe = capa.Any(d => d.Disparador.IsEnabled
                                                  && (d.Disparador.IsChecked == true) != d.Invertida);
-                        if (capa.Key.IsEnabled == debe) continue;
-                        capa.Key.IsEnabled = debe;
-                        cambio = true;
+                        cambio |= Fijar(capa.Key, debe);
                     }
                     if (!cambio) return;
                 }
@@ -87,8 +110,26 @@
             {
                 disparador.Checked += (_, _) => Turnar();
                 disparador.Unchecked += (_, _) => Turnar();
+                // A three-state toggle leaves the checked state without raising Unchecked.
+                disparador.Indeterminate += (_, _) => Turnar();
+                // Also raised when a container of the toggle is enabled or disabled, which changes
+                // whether the toggle counts as active without touching its check state.
+                disparador.IsEnabledChanged += (_, _) => Turnar();
             }
             vista.Loaded += (_, _) => Turnar();
+        }
+
+        /// <summary>
+        /// Deja la capa encendida o apagada por sí misma y dice si con ello
+        /// cambió su estado efectivo, que también depende de sus contenedores.
+        /// </summary>
+        private static bool Fijar(UIElement capa, bool encendida)
+        {
+            // Under a disabled container IsEnabled reads false whatever the layer's own value is,
+            // so the value is always written instead of being skipped when the reading agrees.
+            bool antes = capa.IsEnabled;
+            capa.IsEnabled = encendida;
+            return capa.IsEnabled != antes;
         }
 
         /// <summary>Carga las medidas y rellena los campos al elegir una.</summary>
